In the export tree, ticking a box only updates that node and everything below it. The folder or user above it keeps its old checkbox, so a user whose mail folders are only partly ticked still shows an empty box. A folder whose children are all ticked one by one also never shows as ticked. Parent checkboxes should follow their children after every click: on when all children are on, off when all are off, and mixed otherwise. In batch mode, ticking something should still select its user node, and the nodes above that user should then follow as well.

Today the checkbox handler computes a new State for the clicked node. A node at 1 goes to 2, and anything else goes to 1. ShowAllNodes then copies that value down through every descendant, and outlineView.ReloadData() redraws the cells from State. Outside batch mode, nothing ever walks back up the tree. ShowAllParent exists to do that job: it compares each ancestor's leaf children against the new state with CheckChildCheckBoxState and sets the ancestor to that state or to 3. But nothing in this class calls it, even though the header comment presents it as part of the flow. So the tri-state checkbox on parents, which GetView sets up with AllowsMixedState, only ever shows a value the parent got from its own click, from a click on one of its ancestors, or in batch mode from SelectParentBatchMode.

Take a folder F with two children A and B, all at 1. Clicking A sets A to 2. F stays at 1, so its box is empty while one child is ticked. The wanted outcome is that F shows mixed. Clicking B afterwards should then turn F on, and unticking A again should bring F back to mixed.

The fix is to run ShowAllParent from the clicked node's parent, with the clicked node's new state, right after ShowAllNodes and before ReloadData. The clicked node itself does not need recomputing, because ShowAllNodes has just given all of its children the same state. Starting at NodeObj.Parent covers the root case too, since ShowAllParent returns at once for a null node. I reuse the existing walk rather than writing a new one. Its rules already match what the cell shows: all children equal to the state gives the state, any difference gives 3, and a root whose children are all 1 is forced to 1. GetNodeObjState already maps 3 to Mixed.

With the new lines, clicking A gives ShowAllParent(F, 2). CheckChildCheckBoxState(F, 2) sees B at 1, which differs from 2, so it returns 1 and F becomes 3. If F is a root, the root check counts A as not 1, so F stays 3. The walk then continues up to F's parent, which sees a child at 3 and also becomes 3, and so on to the top. Clicking B next gives F children {2, 2}, so F becomes 2. Unticking everything under a root gives children {1, 1}, so the root becomes 1.

Batch mode needs care. Today SelectParentBatchMode runs inside both state branches, before ShowAllNodes, whenever the clicked node goes from 1 to 2. It climbs to the node whose Name equals its UserEmail and forces it to 2. If I simply added ShowAllParent after that, the walk would overwrite the user node with 3 whenever its children are mixed, and the batch rule that a ticked item selects its user would be lost. So I take the batch call out of the two branches and run it once, after the upward walk, when the new state is 2. For a node that is already its own user node this changes nothing, because its State is 2 either way.

Forcing the user node to 2 after the walk leaves the nodes above it computed from the old value of 3. To fix those, SelectParentBatchMode should return the node it marks. The handler then runs ShowAllParent again from that node's parent with the user node's state. I change the return type from void to Node. Any call written as a plain statement still compiles, and the method still throws rather than returning null when no ancestor matches, as its comment says. In a setup where an admin node holds users U1 and U2, ticking one folder under U1 sets U1 to 2. The second walk then gives the admin node 3 while U2 is still 1, and 2 once U2 is ticked as well.

Unticking in batch mode did not touch the user node before. Now the user node follows its children like any other parent: it becomes 1 when all of them are off and 3 when some are still on. That is the behaviour the request asks for, and it keeps the user's box consistent with what is actually ticked.

A root node clicked in batch mode whose name is not its UserEmail already leads SelectParentBatchMode into a null Parent. That still happens. The only difference is that the failure now comes after the downward and upward passes instead of before them. I leave that path as it is.

The comments that describe the flow need updating: the file header, the ShowAllParent summary (to say the handler calls it from the clicked node's parent), the SelectParentBatchMode summary (to say it returns the node), and the comment above ShowAllNodes in the handler. The comment on the state transitions stays true, because the transitions themselves do not change.

A test should build a small tree: root R holding folder F, which holds A and B, all at 1. Ticking A should give A 2, F 3 and R 3. Ticking B next should give F 2 and R 2. Unticking A should bring F and R back to 3. In batch mode, with an admin node over U1 and U2, ticking a folder under U1 should leave U1 at 2 and the admin node at 3.

@@ -2,8 +2,9 @@
  * Renders each Node as a cell with a tri-state checkbox, an icon and a name, and turns checkbox
  * clicks into Node.State changes. GetNodeObjState maps the states as 1 off, 2 on and 3 mixed. On a
  * click the handler computes the new state, ShowAllNodes copies it down through the leaf children,
- * and ReloadData redraws every cell from State. ShowAllParent uses CheckChildCheckBoxState to
- * derive each parent's state upward from its children.
+ * ShowAllParent uses CheckChildCheckBoxState to derive each parent's state upward from its
+ * children, so a folder with only some children checked shows mixed, and ReloadData redraws every
+ * cell from State.
  */
 using System;
 using System.IO;
@@ -30,7 +31,8 @@
 		/// <summary>
 		/// Walks from node up to the root. Each node gets state when all its children already hold
 		/// it, and 3 otherwise; for example, with state 2, children {2,2} give 2 and children {2,1}
-		/// give 3. A root whose children are all 1 is then forced to 1.
+		/// give 3. A root whose children are all 1 is then forced to 1. The checkbox handler calls
+		/// it from the clicked node's parent after every click.
 		/// </summary>
 		public void ShowAllParent(Node node, int state)
 		{
@@ -128,18 +130,18 @@
 			}
 		}
 		/// <summary>
-		/// Climbs parents until it reaches a node whose Name equals its UserEmail and marks that
-		/// node selected; the node or one of its ancestors must match, because Parent is followed
-		/// without a null check.
-		/// </summary>
-		public void SelectParentBatchMode(Node node)
+		/// Climbs parents until it reaches a node whose Name equals its UserEmail, marks that node
+		/// selected and returns it; the node or one of its ancestors must match, because Parent is
+		/// followed without a null check.
+		/// </summary>
+		public Node SelectParentBatchMode(Node node)
 		{
 			if (node.Name == node.UserEmail)
 			{
 				node.State = 2;
-				return;
-			}
-			SelectParentBatchMode(node.Parent);
+				return node;
+			}
+			return SelectParentBatchMode(node.Parent);
 		}
 		public override NSView GetView(NSOutlineView outlineView, NSTableColumn tableColumn, NSObject item)
 		{
@@ -182,10 +184,6 @@
 							if (NodeObj.State == 1)
 							{
 								NodeObj.State = 2;
-								if (ConstantsDll.batch_mode == 1)
-								{
-									SelectParentBatchMode(NodeObj);
-								}
 							}
 							else if (NodeObj.State == 2)
 							{
@@ -201,11 +199,6 @@
 							if (NodeObj.State == 1) // Not Selected
 							{
 								NodeObj.State = 2;
-
-								if (ConstantsDll.batch_mode == 1)
-								{
-									SelectParentBatchMode(NodeObj);
-								}
 							}
 							else if (NodeObj.State == 2) // Selected
 							{
@@ -223,9 +216,18 @@
 								NodeObj.State = 1;
 							}
 						}
-						// Descendants take the new state, then ReloadData rebuilds the cells so
-						// every checkbox reads State again.
+						// Descendants take the new state, then every ancestor is worked out again
+						// from its children, so a folder with only some children checked shows
+						// mixed. In batch mode a checked node still selects its user node, and the
+						// ancestors above that user node are worked out again. ReloadData rebuilds
+						// the cells so every checkbox reads State again.
 						ShowAllNodes(NodeObj, NodeObj.State);
+						ShowAllParent(NodeObj.Parent, NodeObj.State);
+						if (ConstantsDll.batch_mode == 1 && NodeObj.State == 2)
+						{
+							Node UserNode = SelectParentBatchMode(NodeObj);
+							ShowAllParent(UserNode.Parent, UserNode.State);
+						}
 						outlineView.ReloadData();
 					};
 				}
